The tactics screen always comes up on the tactic that was selected before, or on the first one. Another part of the game, such as a shortcut or a prompt, has no way to ask for a particular tactic by its ID. Let callers do that whether the screen is open or still closed, without disturbing the selection when the tactic is not in the list.

InitialData derives the ID to select from one source only, the static SelectedTacticsItem. If that item and its Tactics are set, selectedID takes its ID; otherwise it is -1, and by the method's own summary the first tactic wins. Nothing lets a caller express a wish. Assigning the static from outside would need a live TacticsItem, which a caller that only knows an ID does not have, least of all while the screen is closed. So the view itself has to accept an ID and carry it to the rebuild that can honour it.

I want a public method that stores the requested ID and, if Opened() is true, rebuilds at once. When the view is closed it only remembers the ID, because the list probably arrives after opening and a rebuild before then has little to work with. Looking for an existing item in the grid and selecting it directly would avoid a rebuild when the screen is open, but it would need a second path for the closed case. InitialData is already public and StarManager calls it, so going through it keeps a single place where selection is decided.

Inside InitialData I resolve the request before the grid is rebuilt: if AllTactics holds the requested ID, it replaces selectedID and the request is used up. Take a list with IDs 3, 5 and 7 where 5 was selected and 7 is wanted. Today selectedID can only be 5. With the request it becomes 7, and the stored request goes back to -1, so a later rebuild follows whatever the player has picked since. If the list holds only 3 and 5, the request finds no match and selectedID stays 5, so the player keeps the earlier selection instead of being thrown to the first entry.

An unmatched request should survive that rebuild, since an empty or outdated list may be followed by one that has the tactic. The cost is that the selection can move later while the screen is still open, which is what the caller asked for. It should not outlive the visit, though, so the closing branch of OnUIToggle, which already unsubscribes from TacticsChangeEvent, also forgets it. A second request simply overwrites the first. I use -1 for no request, as selectedID already uses it for no earlier selection, and with no request pending selectedID is computed exactly as now.

The summary on InitialData has to mention the requested tactic, or it becomes wrong. Tests should pin four things: a request made before opening selects that tactic once the list holds it, a request made while open takes effect immediately, an unknown ID leaves the earlier selection alone, and closing drops a pending request. It is also worth checking that a player's own choice after a fulfilled request survives the next rebuild. I leave scrolling the grid to the chosen entry out of this; whether a long list needs it still has to be checked in the scene.

@@ -26,6 +26,8 @@
     public TacticsItem TacticsItemPrefab;
 
     private UIBlock _block;
+    // ID of the tactic asked for through FocusTactics; -1 stands for no pending request.
+    private int _focusID = -1;
 
     void Awake()
     {
@@ -57,12 +59,27 @@
         else
         {
             Module<TacticsModule>.Instance.TacticsChangeEvent -= OnTacticsChange;
+            // A request that was not met during this visit must not move a later one.
+            _focusID = -1;
         }
     }
 
     public bool Opened()
     {
         return _block != null && _block.Opened;
+    }
+
+    /// <summary>
+    /// Asks for the tactic with this ID to be selected. An open view selects it at once; a closed
+    /// one selects it after it is opened. Until the list has the tactic, the selection stays as it is.
+    /// </summary>
+    public void FocusTactics(int tacticsID)
+    {
+        _focusID = tacticsID;
+        if (Opened())
+        {
+            InitialData();
+        }
     }
 
     private void OnTacticsChange(byte result)
@@ -75,13 +92,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the list and selects the tactic selected before, or the first one.
+    /// Rebuilds the list and selects the tactic asked for through FocusTactics, the one selected
+    /// before, or the first one.
     /// </summary>
     public void InitialData()
     {
         // The ID is read before the static is cleared; -1 stands for no earlier selection.
         int selectedID = SelectedTacticsItem != null && SelectedTacticsItem.Tactics != null ? SelectedTacticsItem.Tactics.ID : -1;
         SelectedTacticsItem = null;
+        // A pending request replaces the earlier selection only if the list has that tactic.
+        // It is then used up, so the next rebuild keeps what the player selected since.
+        foreach (Tactics tactics in Module<TacticsModule>.Instance.AllTactics)
+        {
+            if (_focusID != -1 && tactics.ID == _focusID)
+            {
+                selectedID = _focusID;
+                _focusID = -1;
+                break;
+            }
+        }
         foreach (Transform child in TacticsGrid.transform)
         {
             Destroy(child.gameObject);
